A folder module's sidebar icon looks the same whether or not it is selected, even though selecting it already announces an icon change. Let whoever creates a module optionally supply a second icon key to show while selected. Modules created without one must look as they do now.

Selecting this module raises a change notice for FontIcon, as the comment at the top of the file says, so bindings are told to read the icon text again. The getter, however, always returns SR.GetString(FontIconValue) and never looks at the selection. The refresh therefore fetches the same key each time, and the icon can never reflect the state that triggered it. The constructor takes only one icon key, so a creator has no way to ask for anything else.

I want the second key to be an optional last constructor parameter, kept in its own field, with FontIcon choosing between the two when it is read. The obvious alternative is to overwrite FontIconValue whenever the selection changes, but then the normal key has to be remembered and restored, and anything else that reads FontIconValue would see it shift. Choosing in the getter leaves FontIconValue as the normal key and relies on the notice that already exists. A default of null lets the existing calls, which pass three positional arguments and a native flag, compile as they stand.

Take a module created with "icon_desktop" and no second key. Today FontIcon looks up "icon_desktop" whether or not it is selected, and it still will. If the creator also passes "icon_desktop_selected", today's constructor has no place for it; with the new parameter, FontIcon looks up "icon_desktop" while unselected and "icon_desktop_selected" while selected, then goes back to the first on deselection. An empty second key counts as not given, so a blank value falls back to the normal icon instead of asking SR for an empty name.

The header comment says the text comes from FontIconValue alone, so it needs to mention the second key. A test should pin down both selection states with a second key, and both again with null and with an empty string. Any key passed in must exist in the string resources; how SR.GetString treats an unknown key still has to be checked, but that question already applies to the normal icon.

@@ -2,7 +2,8 @@
  * A content module that shows a file list for one folder. The constructor stores the display name,
  * icon key, root folder and native flag. Init builds the NativeFileListControl once and Content
  * returns it, so Content is null until Init has run. Selecting the module raises a change notice
- * for FontIcon, which gets its text from FontIconValue through SR.GetString.
+ * for FontIcon, which gets its text through SR.GetString from FontIconValue, or from the optional
+ * selected icon key while the module is selected.
  */
 using Com.Zenvelin.Cloud.UIControl;
 using Com.Zenvelin.DataModel;
@@ -25,16 +26,19 @@
         private string displayName = string.Empty;
         private string bootPath = string.Empty;
         private bool isNativeDrive = true;
+        private string selectedIconValue = null;
 
         /// <summary>
         /// The constructor only assigns fields; any exception is logged through the base class's
-        /// log.
+        /// log. selectedIcon is the icon key shown while the module is selected; when it is null
+        /// or empty, icon is used in both states.
         /// </summary>
-        public ResourceModule(string name, string icon, string folderPath, bool isNative = true) {
+        public ResourceModule(string name, string icon, string folderPath, bool isNative = true, string selectedIcon = null) {
             try
             {
                 this.displayName = name;
                 this.FontIconValue = icon;
+                this.selectedIconValue = selectedIcon;
                 this.bootPath = folderPath;
                 isNativeDrive = isNative;
             }
@@ -76,7 +80,17 @@
             }
         }
 
-        public override string FontIcon { get { return SR.GetString(FontIconValue); } }
+        public override string FontIcon
+        {
+            get
+            {
+                if (isSelect && !string.IsNullOrEmpty(selectedIconValue))
+                {
+                    return SR.GetString(selectedIconValue);
+                }
+                return SR.GetString(FontIconValue);
+            }
+        }
 
         public double FontSize { get { return 20; } }
 
